Date conditions that compare an item with an item of another task miss jobs when the current task happens to have an item with the same key, or is neither of the two tasks. Such jobs should be judged on the dates their tasks really hold.

The two alternatives that take the right-hand date from another task are guarded by a test on the wrong task. Both ask whether the current task keyed taskKey lacks an item keyed pair1[1], yet the right-hand item belongs to the task keyed pair1[0]. When the two task keys differ, an item of the same name on the left task says nothing about whether the current task can supply the right-hand value, but it still shuts the alternative off. The last alternative has a second gap: its guard is a positive Any on taskKey, so it needs the current task to carry that key, even though both values are meant to come from elsewhere.

Take taskKey "Inspect", itemKey "Date", and a value that splits into "Repair" and "Date", with the Inspect task current. Today the third guard wants some item keyed "Date" and also All items not keyed "Date", which no task can satisfy, and the last guard fails on the same item. With the new guard the question is whether a current task keyed "Repair" holds "Date"; it does not, so the Inspect date goes on to be compared with the one on the Repair task. If the current task is instead keyed "Review", the last guard is false today because no current task is keyed "Inspect"; afterwards both negated tests are true and the two other tasks are compared.

I phrase each guard as the negation of "the current task supplies this value", using the same key pair as the lookup it protects. Merely adding a key comparison to the existing All tests would repair the first example and leave the "Review" case out. In the third alternative the separate check that the current task holds itemKey can go, because the JobItems.Any that follows already demands that item on the current task.

When pair1[0] equals taskKey and the current task has that key, the guards decide as before, assuming an Id identifies one job item, which is probably so. Callers will notice that some jobs now satisfy a clause they used to fail, including jobs where CurrentTaskId matches no task at all. Tests should pin down equal item keys on different tasks, a current task that is neither of the two, and a same-task comparison where the current task holds the right-hand item, which must still not fall through to another task.

@@ -133,32 +133,32 @@
                                                     && CompareDate(ti.Value, a.Value, oper)))
                                             )        
                                        ));
-                    // When the current task holds itemKey but no item keyed pair1[1], the left
+                    // When no current task keyed pair1[0] holds an item keyed pair1[1], the left
                     // value stays on the current task and the right value comes from a job item
                     // with a different Id and key pair1[0].
-                    orExpr.Or(p => p.JobItems.Any(t => t.Id == CurrentTaskId
+                    orExpr.Or(p => !p.JobItems.Any(y => y.Id == CurrentTaskId
+                                           && y.TaskKey == pair1[0]
+                                           && y.TaskItems.Any(a => a.WorkflowTaskItem.TaskItemKey == pair1[1]))
+                                           && p.JobItems.Any(t => t.Id == CurrentTaskId
+                                            && t.TaskKey == taskKey
+                                            && t.TaskItems.Any(ti => ti.WorkflowTaskItem.TaskItemKey == itemKey
+                                                && !string.IsNullOrEmpty(ti.Value)
+                                                && p.JobItems.Any(y => y.Id != CurrentTaskId
+                                                    && y.TaskKey == pair1[0]
+                                                    && y.TaskItems.Any(a => a.WorkflowTaskItem.TaskItemKey == pair1[1]
+                                                    && !string.IsNullOrEmpty(a.Value)
+                                                    && CompareDate(ti.Value, a.Value, oper)))
+                                            )
+                                       ));
+                    // When the current task supplies neither item under the task key asked for,
+                    // both values come from other tasks. This includes a job whose current task is
+                    // keyed neither taskKey nor pair1[0].
+                    orExpr.Or(p => !p.JobItems.Any(t => t.Id == CurrentTaskId
                                            && t.TaskKey == taskKey
-                                           && t.TaskItems.Any(ti => ti.WorkflowTaskItem.TaskItemKey == itemKey)
-                                           && t.TaskItems.All(ti => ti.WorkflowTaskItem.TaskItemKey != pair1[1]))
-                                           && p.JobItems.Any(t => t.Id == CurrentTaskId
-                                            && t.TaskKey == taskKey
-                                            && t.TaskItems.Any(ti => ti.WorkflowTaskItem.TaskItemKey == itemKey
-                                                && !string.IsNullOrEmpty(ti.Value)
-                                                && p.JobItems.Any(y => y.Id != CurrentTaskId
-                                                    && y.TaskKey == pair1[0]
-                                                    && y.TaskItems.Any(a => a.WorkflowTaskItem.TaskItemKey == pair1[1]
-                                                    && !string.IsNullOrEmpty(a.Value)
-                                                    && CompareDate(ti.Value, a.Value, oper)))
-                                            )
-                                       ));
-                    // When the current task keyed taskKey holds neither item, both values come
-                    // from other tasks. All is true for a task with no items, so an empty current
-                    // task with this key reaches this alternative, but a job with no current task
-                    // under taskKey does not, because Any needs one.
-                    orExpr.Or(p => p.JobItems.Any(t => t.Id == CurrentTaskId
-                                           && t.TaskKey == taskKey
-                                           && t.TaskItems.All(ti => ti.WorkflowTaskItem.TaskItemKey != itemKey)
-                                           && t.TaskItems.All(ti => ti.WorkflowTaskItem.TaskItemKey != pair1[1]))
+                                           && t.TaskItems.Any(ti => ti.WorkflowTaskItem.TaskItemKey == itemKey))
+                                           && !p.JobItems.Any(y => y.Id == CurrentTaskId
+                                           && y.TaskKey == pair1[0]
+                                           && y.TaskItems.Any(a => a.WorkflowTaskItem.TaskItemKey == pair1[1]))
                                            && p.JobItems.Any(t => t.Id != CurrentTaskId
                                             && t.TaskKey == taskKey
                                             && t.TaskItems.Any(ti => ti.WorkflowTaskItem.TaskItemKey == itemKey
